A lift always travels in a straight line from where it is to its target floor. When a level places the floor buttons along a bent shaft (up, then sideways), a call that skips a floor cuts diagonally through the level instead of following the shaft. Designers need an opt-in mode where the lift travels floor by floor in button order, passing intermediate floors without stopping, chimes or arrival callbacks, and can turn back correctly when retargeted mid-trip. Lifts that do not opt in must behave exactly as now. Also, a bump from below at the top target must no longer push the target past the last floor, so the lift still arrives there normally.

Today every move starts in EnterLifting. It copies the target position from tvFloors[iCurFloor] into vCurFloorToGo and computes vDir once, as the normalized vector from the lift's current position to that target. Lifting then steps along vDir, each step clamped by the remaining distance, until the squared distance falls to 0.02 or less. The comment above the vDir line says it directly: the direction is fixed, so the path is a straight line to the target. Floors are just the positions of the buttons, in button order, and nothing in the class models the stretch of shaft between two floors.

That is fine when all floors lie on one line, which is the usual vertical lift. It breaks for any layout where the floors do not line up. Take buttons at (0,0,0), (0,10,0) and (10,10,0). A lift standing at floor 0 and called to floor 2 gets vDir = normalize(10,10,0), about (0.707, 0.707, 0), and slides diagonally through whatever geometry lies between, never touching (0,10,0). The only way to get the bent path today is to call floor 1, wait, then call floor 2, and that stops at floor 1 with a stop sound and a FloorReached.

What I want is a path mode that designers turn on per lift. It must be opt-in, a public bool that defaults to false. Existing scenes serialize lifts without the field, so they load with it false and keep the straight-line behaviour. Any current test that builds a lift from buttons sees no difference. Making it the default would quietly change every lift whose floors happen not to be collinear, and level data depends on the current movement.

To travel floor by floor, the lift needs to know where it is in terms of floors, not just its target. iCurFloor cannot carry that. It is public, the button calls compare against it, FloorUnlocked and the lock logic in EnterLifting treat it as the target, and the CallLift comment states it is the target as soon as a move starts. I therefore add two private indices. iFromFloor is the floor the lift last stood at or passed through, and iNextFloor is the floor it is moving toward right now. The invariant is simple: iNextFloor == iFromFloor means the lift stands at iFromFloor, and any other value means it is somewhere on the stretch between them. Both start at iCurFloor in Start, on the assumption that the lift is placed at that floor when the level starts. The arrival branch of Lifting sets iFromFloor = iNextFloor, so the invariant holds again once the lift stops.

The choice of the next waypoint goes into one helper, ChooseNextFloor, which both EnterLifting and Lifting call. It then sets vCurFloorToGo and vDir toward tvFloors[iNextFloor]. In straight mode it sets iNextFloor = iCurFloor, which reproduces today's computation exactly: the same target position, and the same direction from the current position. If the lift stands at a floor in path mode, it steps one index toward iCurFloor. I compare explicitly rather than use Mathf.Sign, because Mathf.Sign(0) returns 1 and would move a lift whose target is the floor it already stands at. If the lift is between two floors, the target may have changed. If the target still lies beyond iFromFloor in the direction of travel, the lift keeps heading to iNextFloor. Otherwise it swaps the two indices and heads back toward the floor it just left.

The swap rule needs one worked case. Say the lift is going from 0 to 2 and sits halfway up the first stretch, with iFromFloor 0 and iNextFloor 1. CallLift(0) makes iCurFloor 0. Index travel is upward and iCurFloor ≤ iFromFloor, so the indices swap to from 1 and next 0, and the lift heads straight down to floor 0, as it would today. If instead the lift is between 1 and 2 and floor 0 is called, the swap sends it to 1 first. On reaching 1 it steps on to 0, following the shaft back. If it is between 0 and 1 heading to 2 and floor 1 is called, 1 is still beyond iFromFloor 0 upward, so it continues to 1, and because 1 is now the target, that is a real arrival.

Lifting gains a loop before the existing movement check. While the lift is within the 0.02 squared-distance threshold of iNextFloor and iNextFloor is not iCurFloor, the floor counts as passed. The loop sets iFromFloor to it, chooses the next floor and recomputes the offset. Passing a floor therefore plays no stop sound and calls no FloorReached, and the lift starts toward the next floor in the same frame rather than wasting a frame standing still. It has to be a loop, not a single if: two consecutive floors closer than about 0.14 units would otherwise leave the offset under the threshold, and the arrival branch would call FloorReached for a target the lift has not reached. The loop ends because after iFromFloor = iNextFloor the helper always steps one index toward iCurFloor. In straight mode iNextFloor equals iCurFloor, so the loop never runs.

With the earlier example in path mode, calling floor 2 from floor 0 sets iNextFloor 1 and vDir (0,1,0). At fSpeed 4 the lift climbs about 4 units per second. It comes within the threshold of (0,10,0), then continues the same frame with vDir (1,0,0) toward (10,10,0), where the normal arrival fires FloorReached on button 2 and plays the stop sound once. The start sound plays once, in EnterLifting.

The interruptor logic in EnterLifting stays keyed to iCurFloor. A floor flagged bLockLiftAtThisFloor switches the interruptor off only when the lift is sent there, not when it merely passes through. That matches the intent of a locked destination, and FloorUnlocked keeps comparing against the target too.

PlayerCollideUnderLift needs attention for two reasons. Its descending test reads vCurFloorToGo, which in path mode is the current waypoint rather than the final target. I think that is the right meaning: the lift can only press down on the player during a stretch that actually descends, and a horizontal stretch has a y difference of 0, which fails the < 0 test. I am updating its comment to say so. The second reason is a latent problem. It increments iCurFloor first and only calls EnterLifting if the result is still a valid floor, and its own comment admits the index stays out of range otherwise. In straight mode that left a lift whose target index equals iNbFloor. The lift still moved to the old position, but skipped FloorReached and the stop sound because of the length check in Lifting. In path mode it would be worse: the passing loop would try to step to index iNbFloor and read past the end of tvFloors.

So the bump now raises the target only when a floor exists above it. Otherwise the target stays, the lift keeps descending to it, and it arrives with FloorReached and the stop sound. This is the one change straight-mode lifts can notice, and it only occurs when a descending lift's target is already the last index. LiftUp and LiftDown also stop seeing an out-of-range iCurFloor afterwards.

Comments need touching where they would become false or misleading. The class summary should mention the two travel modes. The vCurFloorToGo field comment now means the current waypoint. The note in CallLift should warn that other floors may be passed first. The vDir comment moves into the helper and says the line is straight per stretch.

For tests, I would pin down several cases. A three-floor bent layout with path mode on, called from 0 to 2, must pass within the threshold of floor 1's position and fire FloorReached only on button 2. The same setup with path mode off must keep the diagonal path. A mid-stretch retarget back to the starting floor must reverse without visiting the next one. A lift locked at its last floor, bumped from below while descending to it, must keep iCurFloor at the last index and still call FloorReached. The existing interruptor assertions should pass unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Lift moving between floors placed at its buttons' positions; floor i is tscrptLiftButtons[i].
+/// By default it moves straight to its target floor; with bFollowFloorPath it travels floor by
+/// floor in button order, passing intermediate floors without stopping.
 /// </summary>
 public class AI_Lift : MonoBehaviour
 {
@@ -19,13 +21,17 @@
 	public int				iCurFloor;								// index of the current floor the lift is at
 	private bool			bPrevWasUp;								// last direction user was taken
 
+	private int				iFromFloor;								// index of the floor the lift last stood at or passed through
+
+	private int				iNextFloor;								// index of the floor the lift is moving toward now (equals iFromFloor when standing)
+
 	private FState 			StateMethod;
 
 	private delegate void	FState();
 
 	private int				iNbFloor;								// number of tvFloors
 
-	private Vector3			vCurFloorToGo;							// the next floor to go
+	private Vector3			vCurFloorToGo;							// position the lift is moving toward now (floor iNextFloor)
 
 	private Transform		trsfCurTransform;						// a transform used to optimize the script
 
@@ -40,6 +46,8 @@
 	private TWEAK_Sound		scrptSound;
 	
 	public bool				bFloorsCollideWithPlayer;				// if true, floors actually physically move player
+
+	public bool				bFollowFloorPath;						// if true, the lift passes through every floor between its position and its target
 
 	public string			sSoundLiftStart			= "lift_start";
 
@@ -69,6 +77,10 @@
 
 		bPrevWasUp = true;
 
+		// the lift is expected to be placed at floor iCurFloor when the level starts
+		iFromFloor = iCurFloor;
+		iNextFloor = iCurFloor;
+
 		scrptSound = gameObject.GetComponent<TWEAK_Sound>();
 		
 		StateMethod = EnterIdle;
@@ -115,6 +127,7 @@
         if (iCurFloor != _iFloor)
         {
             // iCurFloor is the target floor as soon as a move starts, not the floor reached.
+            // With bFollowFloorPath the lift may still pass other floors on the way there.
             iCurFloor = _iFloor;
 
             StateMethod = EnterLifting;
@@ -207,10 +220,8 @@
 
 		bIsLifting = true;
 
-		vCurFloorToGo = tvFloors[iCurFloor];
-		
-		// The direction is fixed at the start of a move, so it is a straight line to the target.
-		vDir = Vector3.Normalize( vCurFloorToGo - trsfCurTransform.position );
+		// Works both from a standing lift and when the target changes in the middle of a move.
+		ChooseNextFloor();
 
 		StateMethod = Lifting;
 
@@ -221,9 +232,60 @@
 		}
 	}
 
+	// Picks the floor to move toward next and points the lift at it.
+	private void ChooseNextFloor()
+	{
+		if ( !bFollowFloorPath )
+		{
+			// Straight line from wherever the lift is to the target floor.
+			iNextFloor = iCurFloor;
+		}
+		else if ( iNextFloor == iFromFloor )
+		{
+			// Standing at (or just passing) iFromFloor: step one floor toward the target.
+			if ( iCurFloor > iFromFloor )
+			{
+				iNextFloor = iFromFloor + 1;
+			}
+			else if ( iCurFloor < iFromFloor )
+			{
+				iNextFloor = iFromFloor - 1;
+			}
+		}
+		else
+		{
+			// Between two floors: keep going if the target still lies beyond iFromFloor in the
+			// current index direction, otherwise turn back toward the floor just left.
+			bool bIndexRising = iNextFloor > iFromFloor;
+
+			if ( ( bIndexRising && iCurFloor <= iFromFloor ) || ( !bIndexRising && iCurFloor >= iFromFloor ) )
+			{
+				int iTmp = iFromFloor;
+				iFromFloor = iNextFloor;
+				iNextFloor = iTmp;
+			}
+		}
+
+		vCurFloorToGo = tvFloors[iNextFloor];
+
+		// The direction is fixed per stretch, so the lift moves in a straight line to iNextFloor.
+		vDir = Vector3.Normalize( vCurFloorToGo - trsfCurTransform.position );
+	}
+
 	private void Lifting()
 	{
 		Vector3 v = vCurFloorToGo - trsfCurTransform.position;
+
+		// An intermediate floor is passed without stopping: no stop sound, no FloorReached, and
+		// the lift heads for the following floor in the same frame.
+		while( v.sqrMagnitude <= 0.02f && iNextFloor != iCurFloor )
+		{
+			iFromFloor = iNextFloor;
+
+			ChooseNextFloor();
+
+			v = vCurFloorToGo - trsfCurTransform.position;
+		}
 		
 		// Arrival when within about 0.14 units (squared 0.02); a step never goes past the floor.
 		if( v.sqrMagnitude > 0.02f )
@@ -232,6 +294,9 @@
 		}
 		else 
 		{
+			// The lift now stands at the floor it was heading to.
+			iFromFloor = iNextFloor;
+
 			if ( iCurFloor < tscrptLiftButtons.Length )
 			{
 				tscrptLiftButtons[iCurFloor].FloorReached();
@@ -255,16 +320,17 @@
 		// underneath.
 		if ( bFloorsCollideWithPlayer || iCurFloor == 0 )
 		{
-			// Acts only while the lift is descending; bumping it pushes its target one floor up.
+			// Acts only while the lift is descending on its current stretch (with bFollowFloorPath
+			// that is the stretch to the next floor passed); bumping it pushes its target one floor up.
 			if( bIsLifting && ( vCurFloorToGo - trsfCurTransform.position ).y < 0  )
 			{
-	            iCurFloor++;
-	
-	            // iCurFloor stays incremented even when no floor above exists.
-	            if (iCurFloor < iNbFloor)
-	            {
-	                StateMethod = EnterLifting;
-	            }
+				// With no floor above the target, the target is kept so it always indexes a floor.
+				if ( (iCurFloor + 1) < iNbFloor )
+				{
+					iCurFloor++;
+
+					StateMethod = EnterLifting;
+				}
 			}
 		}
 	}
